The navigator's scroll positions go wrong near the ends of the list. When a step covers several items, paging to the end can land in the middle of a row. Stepping back from there never reaches the first item, because the previous buttons go inactive too early. A next button can also stay active and do nothing, and a page step can overshoot the last full page. Line and page moves should always land on row starts between the first and last page, with button states that agree. When the item count and position are synchronized together, a position outside the range should be brought back inside it.

The navigator holds a position over itemCount items, of which slotCount are visible, and a line move covers stepWidth items. The end of the scroll range is worked out separately in EnableButtons, OnLineNext and OnPageNext, and those places do not agree. That disagreement is the root of what I want to fix.

EnableButtons treats itemCount - slotCount + itemCount % stepWidth as the end. OnLineNext and OnPageNext both accept a move up to one more than that, and when OnPageNext finds the move too large it falls back to the value without the extra one. So a page move that passes the check may go one past the place the fallback would choose. Which of the two limits applies depends only on where the move starts.

The remainder term is the second fault. Adding itemCount % stepWidth looks like an attempt to round up to a whole row, but it rounds only in some cases. With 11 items, 6 slots and a step of 2 it gives 5 + 1 = 6, which is a row start. With 14 items, 6 slots and a step of 3 it gives 8 + 2 = 10, while the row starts around it are 9 and 12. The existing comment works through the first case, which happens to come out right.

Following that second case through the present handlers shows the damage. Paging from 0 goes to 6, because 6 is within the bound of 11. The next page would be 12, which fails, so the position becomes 10. Line steps back then give 7, 4 and 1. At 1 the test position >= stepWidth is false, so both previous buttons are inactive and item 0 cannot be reached by going back. Stepping forward by lines instead gives 3, 6 and 9. At 9 the next buttons are still active because 9 < 10, yet a line step to 12 exceeds 11 and nothing happens.

A step of 1 is affected too. With 11 items and 6 slots the end is 5 according to EnableButtons, but OnPageNext from 0 checks 6 <= 6 and moves to 6. That leaves one slot empty although a full last page exists at 5.

The correct end is the first multiple of the step at or after itemCount - slotCount, or 0 when everything fits. That is the earliest row start from which the last item is visible. For 14, 6 and 3 it is 9, for 11, 6 and 1 it is 5, and for 11, 6 and 2 it stays 6. I could patch the remainder term in each handler, but the rule would still be spelled out several times and could drift apart again. I prefer one small value type, ScrollRange, built from the three numbers, which answers both where a move lands and whether a move is possible.

I make it a nested struct rather than a few private methods on the canvas because the arithmetic needs nothing from WPF. A test can build it from three integers without creating a Canvas, which requires a suitable thread. I build it afresh through a private property, so it always reflects the current count, slots and step and there is no second copy of that state to keep in step.

A move has to cope with a starting position that is not a row start, since the position can be set from outside. The tiler hands an index to Synchronize, and I do not assume it is always aligned. A line back goes to the nearest row start below the position, so 7 goes to 6 with a step of 3 and 1 goes to 0. A line forward adds the step and rounds down, so 7 also goes to 9. For aligned positions this is exactly one step either way. The previous buttons are then active whenever the position is above 0 and the items overflow, since every such position has somewhere to go back to.

Paging needs more care about rounding. A page is the number of whole rows that fit in the slots, and at least one row, so 5 slots with a step of 2 move by 4 rather than 5. Going forward I round down and going back I round up. In both directions that shortens an unaligned move instead of lengthening it, so no item is skipped between two pages. From 7 with 6 slots and a step of 3, a page back lands on 3, whose page covers 3 to 8; rounding down to 0 would leave item 6 unseen.

Every move ends in the same clamp between 0 and the last position. In the worked example paging now gives 0, 6, 9, and the next buttons go inactive at 9. Lines back from there give 6, 3 and 0, and pages back give 3 and 0. With 11 items, 6 slots and a step of 1 the page move from 0 lands on 5. If a position from outside lies past the end, a move back from it also lands inside the range.

The two-argument Synchronize takes an item count with a position. Today it forces 0 when all items fit but otherwise keeps the position whatever it is. The tiler passes its frame count with the navigator's own position, so a shrunken list can leave the position past the end: with 6 slots and a step of 1, going from 12 items at position 6 to 8 items keeps 6 and only two items remain in view. The same clamp brings it to 2. It still yields 0 when everything fits, and a negative position becomes 0 as well. I do not realign a position that is already in range, because the caller supplied it deliberately.

That method reports nothing through onChange when it forces 0 today, and I keep it silent when it clamps. The tiler reads Position when it scrolls, so it probably picks up the corrected value there, though the order of its calls is worth checking. The handlers keep handing the old position to ExecuteOnChange, so a move that ends where it began still reports nothing.

A step of 0 remains a bad configuration. The present remainder divides by zero as soon as the items overflow, and rounding to rows does the same. When the items fit, the overflow test comes first in both, so button states are still computed without dividing. Inventing a replacement step would be a separate decision about the design data, so I leave it alone.

A test should pin the last position for 14, 6, 3 as 9, for 11, 6, 1 as 5, for 11, 6, 2 as 6, and as 0 when the items fit. It should walk forward and back by line and by page for the first of these, checking that every stop is a multiple of 3 and that a possible move always changes the position. Unaligned starts at 1 and 7 deserve their own cases, as does 5 slots with a step of 2. On the navigator itself, synchronizing 8 items at position 6 with 6 slots and a step of 1 should leave Position at 2.

@@ -5,7 +5,8 @@
  * copies geometry from it, and before Run, which builds buttons from it. Run creates each button
  * the design defines and wires its handler. Reset and Synchronize set the count and position from
  * outside. Line and page handlers move the position, refresh which buttons are active and report
- * the new position through onChange.
+ * the new position through onChange. Where a move lands and whether it is possible are both decided
+ * by ScrollRange, so the button states and the handlers always agree.
  */
 using System;
 using System.Xml;
@@ -116,6 +117,93 @@
         }
 
         /// <summary>
+        /// Scroll arithmetic for rows of stepWidth items. Every move lands on the start of a row
+        /// between 0 and LastPosition, even when it begins between two rows or past the end.
+        /// </summary>
+        internal struct ScrollRange
+        {
+            private readonly int itemCount;
+            private readonly int slotCount;
+            private readonly int stepWidth;
+
+            public ScrollRange(int itemCount, int slotCount, int stepWidth)
+            {
+                this.itemCount = itemCount;
+                this.slotCount = slotCount;
+                this.stepWidth = stepWidth;
+            }
+
+            public bool Overflows { get { return itemCount > slotCount; } }
+
+            /// <summary>
+            /// The first row start from which the last item is visible, or 0 when all items fit.
+            /// With 14 items, 6 slots and a step of 3 it is 9, the first multiple of 3 from 8 on.
+            /// </summary>
+            public int LastPosition
+            {
+                get { return Overflows ? RowAtOrAfter(itemCount - slotCount) : 0; }
+            }
+
+            /// <summary>
+            /// The whole rows that fit in the slots, but never less than one row.
+            /// </summary>
+            private int PageWidth
+            {
+                get { return Math.Max(RowAtOrBefore(slotCount), stepWidth); }
+            }
+
+            public bool CanMoveBack(int position)
+            {
+                return Overflows && position > 0;
+            }
+
+            public bool CanMoveForward(int position)
+            {
+                return Overflows && position < LastPosition;
+            }
+
+            /// <summary>
+            /// Limits the position to the range. A position inside it is not moved to a row start.
+            /// </summary>
+            public int Clamp(int position)
+            {
+                return Math.Max(0, Math.Min(position, LastPosition));
+            }
+
+            public int PreviousLine(int position)
+            {
+                return Clamp(RowAtOrBefore(position - 1));
+            }
+
+            public int NextLine(int position)
+            {
+                return Clamp(RowAtOrBefore(position + stepWidth));
+            }
+
+            // Page moves round towards the position they start from, so no item is skipped.
+            public int PreviousPage(int position)
+            {
+                return Clamp(RowAtOrAfter(position - PageWidth));
+            }
+
+            public int NextPage(int position)
+            {
+                return Clamp(RowAtOrBefore(position + PageWidth));
+            }
+
+            // Division truncates towards 0. Negative results are left to Clamp.
+            private int RowAtOrBefore(int position)
+            {
+                return position / stepWidth * stepWidth;
+            }
+
+            private int RowAtOrAfter(int position)
+            {
+                return (position + stepWidth - 1) / stepWidth * stepWidth;
+            }
+        }
+
+        /// <summary>
         /// Shared by every navigator. Only the first LoadDesignData call fills it.
         /// </summary>
         private static Data data;
@@ -324,8 +412,9 @@
         public void Synchronize(int itemCount, int position)
         {
             this.itemCount = itemCount;
-            // When all items fit in the slots, the position is forced to 0.
-            this.position = this.itemCount > slotCount ? position : 0;
+            // When all items fit in the slots, the position is forced to 0. Otherwise a position
+            // past the last page, as after items were removed, is brought back to that page.
+            this.position = Range.Clamp(position);
             EnableButtons();
         }
 
@@ -343,14 +432,23 @@
             }
         }
 
+        /// <summary>
+        /// Built on each use, so it always reflects the current counts.
+        /// </summary>
+        private ScrollRange Range
+        {
+            get { return new ScrollRange(itemCount, slotCount, stepWidth); }
+        }
+
         private void EnableButtons()
         {
             // Both directions are inactive when the items fit. Example with itemCount 10,
             // slotCount 6 and stepWidth 1: previous is active from position 1, and next while
-            // position < 10 - 6 + 0 = 4. With itemCount 11 and stepWidth 2, next stays active
-            // while position < 5 + 1 = 6.
-            bool prev = (itemCount > slotCount) && (position >= stepWidth);
-            bool next = (itemCount > slotCount) && (position < itemCount - slotCount + itemCount % stepWidth);
+            // position < 4. With itemCount 11 and stepWidth 2, next stays active while
+            // position < 6.
+            var range = Range;
+            bool prev = range.CanMoveBack(position);
+            bool next = range.CanMoveForward(position);
             if (prevLineButton != null) prevLineButton._active = prev;
             if (prevPageButton != null) prevPageButton._active = prev;
             if (nextLineButton != null) nextLineButton._active = next;
@@ -372,15 +470,14 @@
         }
 
         /// <summary>
-        /// Moves back one step and clamps at 0. ExecuteOnChange reports only if the position moved.
+        /// Moves back to the previous row start and clamps at 0. ExecuteOnChange reports only if
+        /// the position moved.
         /// </summary>
         private void OnLinePrev()
         {
             var lastPosition = position;
 
-            position -= stepWidth;
-
-            if (position < 0) position = 0;
+            position = Range.PreviousLine(position);
 
             ExecuteOnChange(lastPosition);
         }
@@ -389,11 +486,9 @@
         {
             var lastPosition = position;
 
-            // Steps forward only while the result stays within itemCount - slotCount + 1 +
-            // itemCount % stepWidth. With 10 items, 6 slots and a step of 1, the bound is 5, so
-            // from position 3 the step to 4 is taken.
-            if (position + stepWidth <= itemCount - slotCount + 1 + itemCount % stepWidth)
-                position += stepWidth;
+            // Steps forward to the next row start, but not past the last position. With 10 items,
+            // 6 slots and a step of 1, the step from 3 to 4 is the last one.
+            position = Range.NextLine(position);
 
             ExecuteOnChange(lastPosition);
         }
@@ -402,11 +497,9 @@
         {
             var lastPosition = position;
 
-            // Moves back a whole page, clamped at 0. For example, from position 4 with 6 slots it
-            // goes to 0.
-            position -= slotCount;
-
-            if (position < 0) position = 0;
+            // Moves back a page of whole rows, clamped at 0. For example, from position 9 with 6
+            // slots and a step of 3 it goes to 3, and from there to 0.
+            position = Range.PreviousPage(position);
 
             ExecuteOnChange(lastPosition);
         }
@@ -415,13 +508,9 @@
         {
             var lastPosition = position;
 
-            // Moves a full page when it fits within the same bound. Otherwise it jumps to
-            // itemCount - slotCount + itemCount % stepWidth. With 10 items and 6 slots, from 0 the
-            // check 6 <= 5 fails, so the position becomes 4.
-            if (position + slotCount <= itemCount - slotCount + 1 + itemCount % stepWidth)
-                position += slotCount;
-            else
-                position = itemCount - slotCount + itemCount % stepWidth;
+            // Moves forward a page of whole rows, or to the last position when that is nearer. With
+            // 10 items, 6 slots and a step of 1, it goes from 0 to 4.
+            position = Range.NextPage(position);
 
             ExecuteOnChange(lastPosition);
         }
